The Draw lines pause menu can only be driven with the mouse, apart from Escape, which resumes. On desktop builds and in the editor, players expect a key to resume and another to restart the round. They should not have to aim at the buttons. Please add keyboard shortcuts for Resume and Restart. They should default to Space and R, each should be changeable or switched off per scene, and they should behave exactly like clicking the matching button. They must stay inactive while the Konstante.Chartboost flag is set, just as Escape does then.

This component runs only while the pause menu is enabled. OnEnable clears NoviTajmer.tajmerUpaljen and OnDisable sets it again. Update handles Escape and otherwise works out button presses from a raycast through HUDCamera. A press on a name followed by a release on the same name fires the action. The only keyboard input is Escape. When Konstante.Chartboost is false it resumes: time scale goes to 1, the HUD is shown, eventsSkripta.ResumeGameButtonEvent() is raised and the object is disabled. When the flag is set, it sends SkloniChartboost to Komunikacija instead. There is no way to restart from the keyboard, and no resume key other than Escape.

The resume sequence already appears three times: in the Escape branch, under ResumeDugme and under ResumeDugme1. The Restart sequence is a block of statics reset followed by a level reload. If I give each shortcut its own copy, that makes a fourth copy of the resume sequence and a second of the restart sequence, and they would drift apart. So I move the resume sequence into a private NastaviIgru() and the restart sequence into a private RestartujIgru(). Escape, both resume buttons, the Restart button and the new shortcuts all call them. The Restart block's comment about resetting statics before the reload goes with it into the method. Each button still calls KlikZvuk.Play() first, then the method, so its order of effects stays the same.

The keys become two public KeyCode fields, ResumeTaster defaulting to KeyCode.Space and RestartTaster defaulting to KeyCode.R. They are public so they show up in the inspector like the other references here. A scene can turn one off by setting it to KeyCode.None, and I check for None explicitly rather than rely on how Input treats it. I could hard-code the keys next to KeyCode.Escape, but then a scene where Space means something else would have no way out. I leave Exit without a shortcut on purpose. It abandons the round and shows the loader, and one stray key should not do that.

I hang the shortcut check on an else after the Escape test, inside the Konstante.Chartboost == false condition. The else means that if Escape and Space are both released in the same frame, resume runs once and not twice. The flag condition mirrors Escape, which does nothing to the game while that flag is set, so a shortcut cannot resume or reload underneath whatever that flag stands for. Between the two shortcuts, resume is checked first, so releasing both keys in one frame resumes and does not reload. The shortcuts play KlikZvuk like the buttons they stand in for, because they replace a click. Escape keeps its silent behaviour.

Take the menu open with defaults and Konstante.Chartboost false. Today, releasing Space does nothing and the countdown stays frozen. With the new lines it plays the click, sets Time.timeScale to 1, activates HUD, raises ResumeGameButtonEvent and disables the object, so OnDisable sets tajmerUpaljen back to true. Releasing R today also does nothing. With the new lines it plays the click, sets NoviTajmer.sekundeDoKraja to 13f and zeroes partijaPoRedu, brojOsvojenihPoena and brojOsvojenihNovcica. It then asks HudKontrola to redraw coins and points if a HUD is found, and reloads the level. That is the same sequence the Restart button runs. With RestartTaster set to KeyCode.None, R again does nothing.

Restart still does not touch Time.timeScale, exactly as the button behaves today. Changing that would alter the button as well, and it is not part of this request. After a shortcut, Update still runs the mouse-handling code for the rest of the frame, just as after Escape today. That code only acts on mouse events, so it has no effect.

Existing setup code adds this component with AddComponent and assigns KlikZvuk, HUD, HUDCamera, loader and eventsSkripta. None of those members change. The new fields take their initial values on AddComponent, so that code keeps compiling and behaving as before. Tests should pin several things. The default keys should be Space and R. The resume shortcut should leave the object inactive with time scale 1 and the timer flag restored. The restart shortcut should zero the three counters and reset sekundeDoKraja to 13f. Neither shortcut should act while Konstante.Chartboost is true or when its key is set to KeyCode.None.

The Escape comment still holds, because NastaviIgru deactivates the object and OnDisable restarts the timer. The header's promise that every path hiding the menu resumes the timer also holds, since the shortcuts go through the same method.

@@ -18,6 +18,9 @@
     public GameObject loader;
     public UIEvents eventsSkripta;
     String pom = string.Empty;
+    // Keyboard shortcuts that mirror the Resume and Restart buttons. KeyCode.None turns one off.
+    public KeyCode ResumeTaster = KeyCode.Space;
+    public KeyCode RestartTaster = KeyCode.R;
 
     void OnEnable()
     {
@@ -40,10 +43,7 @@
             // timer. When the Konstante flag is set, Escape only messages Komunikacija instead.
             if (Konstante.Chartboost == false)
             {
-                Time.timeScale = 1f;
-                HUD.SetActive(true);
-                eventsSkripta.ResumeGameButtonEvent();
-                gameObject.SetActive(false);
+                NastaviIgru();
             }
             else
             {
@@ -53,6 +53,21 @@
                 }
             }
         }
+        else if (Konstante.Chartboost == false)
+        {
+            // Shortcuts act like clicking the matching button and are ignored while the
+            // Konstante flag is set, the same as Escape. Resume wins if both keys come up together.
+            if (ResumeTaster != KeyCode.None && Input.GetKeyUp(ResumeTaster))
+            {
+                KlikZvuk.Play();
+                NastaviIgru();
+            }
+            else if (RestartTaster != KeyCode.None && Input.GetKeyUp(RestartTaster))
+            {
+                KlikZvuk.Play();
+                RestartujIgru();
+            }
+        }
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -70,8 +85,14 @@
                     if (rezMisPuce == "RestartDugme")
                     {
                         KlikZvuk.Play();
-                        // The statics are reset before the reload because they survive it. The HUD
-                        // then redraws its coins and points from the zeroed values.
+                        RestartujIgru();
+                    }
+                    else if (rezMisPuce == "ExitDugme")
+                    {
+                        // Restores normal time scale and clears the same state as Restart, then
+                        // shows the loader instead of reloading.
+                        KlikZvuk.Play();
+                        Time.timeScale = 1f;
                         NoviTajmer.sekundeDoKraja = 13f;
                         SelectLevelManualy.partijaPoRedu = 0;
                         SelectLevelManualy.brojOsvojenihPoena = 0;
@@ -86,46 +107,18 @@
                             GameObject.Find("HUD").GetComponent<HudKontrola>().PodesiPoene();
                         }
 
-                        Application.LoadLevel(Application.loadedLevel);
-                    }
-                    else if (rezMisPuce == "ExitDugme")
-                    {
-                        // Restores normal time scale and clears the same state as Restart, then
-                        // shows the loader instead of reloading.
-                        KlikZvuk.Play();
-                        Time.timeScale = 1f;
-                        NoviTajmer.sekundeDoKraja = 13f;
-                        SelectLevelManualy.partijaPoRedu = 0;
-                        SelectLevelManualy.brojOsvojenihPoena = 0;
-                        SelectLevelManualy.brojOsvojenihNovcica = 0;
-
-                        if (GameObject.Find("HUD") != null)
-                        {
-                            GameObject.Find("HUD").GetComponent<HudKontrola>().PodesiNovcice();
-                        }
-                        if (GameObject.Find("HUD") != null)
-                        {
-                            GameObject.Find("HUD").GetComponent<HudKontrola>().PodesiPoene();
-                        }
-
                         loader.SetActive(true);
                     }
                     else if (rezMisPuce == "ResumeDugme")
                     {
                         KlikZvuk.Play();
-                        Time.timeScale = 1f;
-                        HUD.SetActive(true);
-                        eventsSkripta.ResumeGameButtonEvent();
-                        gameObject.SetActive(false);
+                        NastaviIgru();
                     }
 
                     else if (rezMisPuce == "ResumeDugme1")
                     {
                         KlikZvuk.Play();
-                        Time.timeScale = 1f;
-                        HUD.SetActive(true);
-                        eventsSkripta.ResumeGameButtonEvent();
-                        gameObject.SetActive(false);
+                        NastaviIgru();
                     }
 
                     else if (rezMisPuce == "SoundOnOffDugme")
@@ -149,6 +142,42 @@
     }
 
     /// <summary>
+    /// Shared by Escape, both resume buttons and the resume shortcut. Disabling the object fires
+    /// OnDisable, which restarts the timer.
+    /// </summary>
+    void NastaviIgru()
+    {
+        Time.timeScale = 1f;
+        HUD.SetActive(true);
+        eventsSkripta.ResumeGameButtonEvent();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shared by the Restart button and the restart shortcut.
+    /// </summary>
+    void RestartujIgru()
+    {
+        // The statics are reset before the reload because they survive it. The HUD
+        // then redraws its coins and points from the zeroed values.
+        NoviTajmer.sekundeDoKraja = 13f;
+        SelectLevelManualy.partijaPoRedu = 0;
+        SelectLevelManualy.brojOsvojenihPoena = 0;
+        SelectLevelManualy.brojOsvojenihNovcica = 0;
+
+        if (GameObject.Find("HUD") != null)
+        {
+            GameObject.Find("HUD").GetComponent<HudKontrola>().PodesiNovcice();
+        }
+        if (GameObject.Find("HUD") != null)
+        {
+            GameObject.Find("HUD").GetComponent<HudKontrola>().PodesiPoene();
+        }
+
+        Application.LoadLevel(Application.loadedLevel);
+    }
+
+    /// <summary>
     /// On press, stores the name in pom and sets dugmePritisnuto to true. On release, ignores arg
     /// and clears the flag on pom.
     /// </summary>
